Every state setter on the shop button repeats the same two steps: hide all groups, then show its own group. New states can easily get this wrong and leave two groups visible at once. Put the "show exactly one group" rule in one place, with no change in what the button shows.

Each Set* method opens with the same pair of lines: `turnOffAllGroup()`, then `.gameObject.SetActive(true)` on its own group. The groups are `mainText`, `tLock`, `buyNow`, `buy`, `max` and `upgrade`. The comment above `turnOffAllGroup` states the rule that every Set* method must call it first. That rule lives only in a comment and in seven copies of the same boilerplate. A new state, or a reordered line, could enable a group without hiding the others, and nothing in the code would catch it.

I want one private helper that takes the group to show, calls `turnOffAllGroup()`, and activates that group. Each setter then makes a single call in place of the two-line pair. The parameter is a `Component`, not a `Transform`. That lets `mainText`, a `CText` fetched with `GetComponent`, go through the same call as the Transform groups without needing `.transform`. I keep `turnOffAllGroup` as it is, because the helper builds on it. Folding the two together would also change the one method that lists every group. Its comment has to change, because the setters no longer call it directly; the helper does. I also considered a table of groups indexed by a state enum. That would reshape the class and its public surface far more than this duplication justifies.

Behaviour must stay the same. Each setter still hides everything first and then enables exactly its group. The label writes that follow (`SetText` for "Equip", the rank, the prices and the "Video" override in `SetBuyNow`) still run after that, in the same order. `SetAction` sits between `SetBuy` and `SetMax` and is untouched. No public or internal name changes, so the menu code that calls `SetAction` and the tests that read active children are unaffected.

Take `SetLock(3)` as an example. Today it hides all six groups, activates `tLock` and writes "3" to `txtLockRank`. With the helper it does exactly the same, so the active children of the button are still only "Lock". `SetBuyNow(750)` still shows only the buy-now group, with the label rewritten to the video count. A test should pin down that after each setter exactly one group is active, and that it is the expected one.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Every Set* method calls this first, so only the group it enables stays visible.
+    /// Hides every group. showOnly calls this first, so only the group it enables stays visible.
     /// </summary>
     private void turnOffAllGroup()
     {
@@ -67,31 +67,36 @@
         upgrade.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Every Set* method goes through this, so exactly one group is visible afterwards.
+    /// </summary>
+    private void showOnly(Component group)
+    {
+        turnOffAllGroup();
+        group.gameObject.SetActive(true);
+    }
+
     public void SetEquip()
     {
-        turnOffAllGroup();
-        mainText.gameObject.SetActive(true);
+        showOnly(mainText);
         mainText.SetText("Equip", true);
     }
 
     public void SetEquipped()
     {
-        turnOffAllGroup();
-        mainText.gameObject.SetActive(true);
+        showOnly(mainText);
         mainText.SetText("Equiped", true);
     }
 
     public void SetLock(int rank)
     {
-        turnOffAllGroup();
-        tLock.gameObject.SetActive(true);
+        showOnly(tLock);
         txtLockRank.SetText(rank + "", false);
     }
 
     public void SetBuyNow(long gold)
     {
-        turnOffAllGroup();
-        buyNow.gameObject.SetActive(true);
+        showOnly(buyNow);
         // The plain price is written first and is overwritten only for the two special values
         // below.
         txtBuyNowPrice.SetText(gold + "", false);
@@ -107,8 +112,7 @@
 
     public void SetBuy(long dollar)
     {
-        turnOffAllGroup();
-        buy.gameObject.SetActive(true);
+        showOnly(buy);
         txtBuyPrice.SetText(dollar + "", true);
     }
 
@@ -120,14 +124,12 @@
 
     internal void SetMax()
     {
-        turnOffAllGroup();
-        max.gameObject.SetActive(true);
+        showOnly(max);
     }
 
     internal void SetUpgrade(long upgradeDollar)
     {
-        turnOffAllGroup();
-        upgrade.gameObject.SetActive(true);
+        showOnly(upgrade);
         txtUpgradeDollar.SetText(upgradeDollar + "", true);
     }
 }
